The manifest test registers a single loader and sees a single preload requested, so it cannot show that a resource goes to the loader its manifest entry names, nor that the preload phase waits for every outstanding preload. It also stops once a theme has been requested and never checks what happens when the theme's texture arrives. The tests should cover preloads split between two loader names and finishing out of order, and should follow an on-demand theme until its texture is stored and announced, with no further request afterwards. All existing checks must stay.

The present test builds the whole chain inside its own body: a bus, a ResourceManager, a CavePartsRepository, one PendingLoader registered as "cdn", a textures handler and a ManifestLoader. It then loads the manifest and asserts that exactly one request, named intro, has reached the loader. That is a sound check of the simplest path, but the setup limits what it can prove.

The first gap is routing. Only "cdn" is ever registered, so there is nowhere else for a request to go. A manager that ignored the loader name in the manifest and used whatever loader it had would give one request named intro and pass. The name lookup is a central promise of this path, and at the moment nothing would notice if it broke.

The second gap is the meaning of IsPreloadDone. The test sees one preload requested, because the other one has an unknown type and fails. With a single open request, "the first preload has finished" and "all preloads have finished" are the same moment. An implementation that turned the flag on after any completed preload would look right here, although it would let a start go ahead with textures still missing.

The third gap is at the end. The test asks for the Farm theme twice, checks that the request count is 2 and that the second location is farm.png, and stops. The texture for that request is never delivered. So the test shows that a theme is asked for once while its request is open, but not that its data is stored and announced, nor that a later call leaves it alone once it has arrived.

For the first two gaps I want a small manifest of its own with two preloads of the textures type: intro under "cdn" and logo under "disk". I could add logo to the existing manifest instead, but then the present test would have two open preloads, and the points where it expects the flag to change would have to be rewritten. Keeping that manifest as it is leaves its scenario, with the broken type, intact. A separate test also gives a failure a clearer meaning.

A second test needs the same chain, and copying ten lines of setup would be a poor trade. I move the wiring into the constructor and keep the parts that tests touch in readonly fields. xunit creates a fresh instance of the class for each test, so no requests or announced names carry over through those fields. The bus can stay a local, since only the repository and the subscription need it. The names resources, caveParts, loader, announced and manifest stay the same, so the existing assertions read as before. The "disk" loader is registered for every test, which also lets the existing one state that nothing in its manifest goes there.

The new test finishes the requests against manifest order. After loading, loader holds only intro and diskLoader holds only logo, and IsPreloadDone is false. Delivering a texture named logo_bg to the disk request must make the repository contain it while the flag stays false, because intro is still open. Only when intro_bg arrives may the flag become true. The announced names must then be logo_bg followed by intro_bg, which is completion order and not manifest order. Finishing them in manifest order would leave a manager that only watches the last entry undetected.

Taking the two faulty behaviours as inputs shows the difference. If every resource went to "cdn" regardless of its name, the present test still sees one request and passes; with the two-loader manifest, loader would hold intro and logo, and the Assert.Single on it fails. If the flag turned true on the first completion, the present test has no second open request to expose it; in the new test the flag would be true right after logo_bg, and the Assert.False there fails.

For the theme, I continue the existing test where it ends, because it already has the farm.png request in hand as Requests[1]. Delivering a texture named farm_wall should make the repository contain that name and leave intro_bg and farm_wall announced, in that order. The texture name deliberately differs from both the resource and the location, so a mix-up between them shows. A third LoadTheme call for Farm then has to leave the count at 2. The two earlier calls only cover a request still in flight, and a loaded resource is a different state, so this is a separate case and not a repeat.

These expectations rest on the manager, the repository and the handler treating a theme texture like a preloaded one, which is probably so since both are of the textures type, but it should be confirmed by running the tests. If one of them fails, I would look at the production code before touching the assertion. I leave out any check of IsPreloadDone while a theme is in flight: whether an on-demand request may reopen the preload phase is a decision these lines do not settle, and a test should not make it by accident. The opening comment also gains a sentence on why there are two loaders.

@@ -4,7 +4,7 @@
  * the type handler registered under its type. Preloads are requested while the manifest loads; the
  * rest wait until CavePartsRepository asks for a theme. PendingLoader holds the requests so the
  * test decides when each one finishes, and the bus shows which sprite names TexturesTypeHandler
- * announced.
+ * announced. A second PendingLoader under its own loader name shows where each request goes.
  */
 using System.Collections.Generic;
 using Assets.Scripts.TypeHandlers;
@@ -21,6 +21,14 @@
     // The manifest path of the start: ManifestLoader -> ResourceManager -> loader -> type handler.
     public class ResourceManagerTests
     {
+        // xunit builds a new instance for every test, so each one starts with a fresh chain.
+        private readonly ResourceManager resources = new ResourceManager();
+        private readonly CavePartsRepository caveParts;
+        private readonly ManifestLoader manifest = new ManifestLoader(new XmlGraphSerializerFactory());
+        private readonly PendingLoader loader = new PendingLoader();
+        private readonly PendingLoader diskLoader = new PendingLoader();
+        private readonly List<string> announced = new List<string>();
+
         // Holds each request until the test hands over its data, as a download would.
         private class PendingLoader : IResourceLoader
         {
@@ -53,25 +61,35 @@
             "<resource name=\"broken\" type=\"nosuchtype\" loader=\"cdn\" location=\"x\" preload=\"true\"/>" +
             "</resources></manifest>";
 
+        /// <summary>
+        /// Two preloads of a known type, each under its own loader name.
+        /// </summary>
+        private const string TwoLoaderManifest =
+            "<manifest><resources>" +
+            "<resource name=\"intro\" type=\"textures\" loader=\"cdn\" location=\"intro.png\" preload=\"true\"/>" +
+            "<resource name=\"logo\" type=\"textures\" loader=\"disk\" location=\"logo.png\" preload=\"true\"/>" +
+            "</resources></manifest>";
+
+        public ResourceManagerTests()
+        {
+            var bus = new MessageBus();
+            caveParts = new CavePartsRepository(bus, resources);
+            bus.Subscribe<ResourceMessage>(m => announced.Add(m.SpriteName));
+            resources.AddResourceLoader("cdn", loader);
+            resources.AddResourceLoader("disk", diskLoader);
+            resources.AddResourceTypeHandler("textures", new TexturesTypeHandler(caveParts));
+            manifest.AddLoader("resources", resources);
+        }
+
         [Fact]
         public void ManifestResourcesReachTheirLoaderAndTypeHandler()
         {
-            var bus = new MessageBus();
-            var resources = new ResourceManager();
-            var caveParts = new CavePartsRepository(bus, resources);
-            var loader = new PendingLoader();
-            var announced = new List<string>();
-            bus.Subscribe<ResourceMessage>(m => announced.Add(m.SpriteName));
-            resources.AddResourceLoader("cdn", loader);
-            resources.AddResourceTypeHandler("textures", new TexturesTypeHandler(caveParts));
-            var manifest = new ManifestLoader(new XmlGraphSerializerFactory());
-            manifest.AddLoader("resources", resources);
-
             manifest.LoadManifest(Manifest);
 
             // Only the preload resource with a known type is requested; the other preload failed.
             Assert.Single(loader.Requests);
             Assert.Equal("intro", loader.Requests[0].name);
+            Assert.Empty(diskLoader.Requests);
             Assert.False(resources.IsPreloadDone);
 
             // The texture's own name, not the resource name, is what the repository stores and
@@ -87,6 +105,30 @@
             caveParts.LoadTheme(PaintingThemes.Farm);
             Assert.Equal(2, loader.Requests.Count);
             Assert.Equal("farm.png", loader.Requests[1].location);
+            // Its texture is stored and announced like a preload, and is not asked for again.
+            loader.Complete(loader.Requests[1], new Texture2D(2, 2) { name = "farm_wall" });
+            Assert.True(caveParts.Contains("farm_wall"));
+            Assert.Equal(new[] { "intro_bg", "farm_wall" }, announced);
+            caveParts.LoadTheme(PaintingThemes.Farm);
+            Assert.Equal(2, loader.Requests.Count);
+        }
+
+        [Fact]
+        public void PreloadIsDoneOnlyWhenEveryLoaderHasDelivered()
+        {
+            manifest.LoadManifest(TwoLoaderManifest);
+
+            Assert.Equal("intro", Assert.Single(loader.Requests).name);
+            Assert.Equal("logo", Assert.Single(diskLoader.Requests).name);
+            Assert.False(resources.IsPreloadDone);
+
+            // The later manifest entry finishes first; the other loader's preload is still open.
+            diskLoader.Complete(diskLoader.Requests[0], new Texture2D(2, 2) { name = "logo_bg" });
+            Assert.True(caveParts.Contains("logo_bg"));
+            Assert.False(resources.IsPreloadDone);
+            loader.Complete(loader.Requests[0], new Texture2D(2, 2) { name = "intro_bg" });
+            Assert.True(resources.IsPreloadDone);
+            Assert.Equal(new[] { "logo_bg", "intro_bg" }, announced);
         }
     }
 }
